Registering or clearing occlusion areas while a culling pass is spread over several frames breaks that pass, and the camera then never culls again. Deactivating the camera mid-pass leaves it stuck the same way. Areas registered while the camera stands still are also ignored until it moves, and so are areas registered after a clear when it stands close to the origin. Culling should survive all of these and take newly registered areas into account on the next update, without camera movement. A pass interrupted by disabling the camera should be dropped and begin again once it is re-enabled.

The culling work is a coroutine that enumerates mAreaToSetting.Values and yields after every area, so with three registered areas the enumerator stays alive across several frames. Nothing stops AddAreaRange or Clear from changing that same dictionary in between. A Dictionary enumerator that finds its collection changed by an Add throws InvalidOperationException on the next step, and under the runtime Unity uses, Clear on a filled dictionary should have the same effect.

The exception alone would be a nuisance; what makes it serious is calculatingCulling. The only line that sets it back to false is the last one of the coroutine, and a coroutine that dies halfway never gets there. Update returns at once while the flag is true, so from then on the camera ignores every move. Deactivating the GameObject has the same result with no exception at all: Unity discards the coroutine, the flag remains true, and reactivating the camera does not help.

There is a quieter fault next to it. AddAreaRange only fills the dictionary and says nothing to Update, which looks at areas again only when the camera is at least 0.05 away from lastPos. Even after such a move, the comparison with lastAreasCamStay ends the check if the camera still stands in the same areas. A distant area registered late can therefore keep its renderers in whatever state they arrived in for a long time. Clear tries to force a recheck by moving lastPos to the origin, and its own comment admits that this fails for a camera within 0.05 of it.

All of these are one need: when the set of areas changes, or the coroutine is lost, the running pass is worthless and a fresh one has to be asked for. I put that into a single helper, RestartCulling, which stops the coroutine if there is a handle to it, resets calculatingCulling, forgets lastAreasCamStay and sets a recheckNeeded flag. AddAreaRange and Clear call it before they touch the dictionary, so no suspended enumerator ever sees the change. For this I keep the Coroutine that StartCoroutine returns and drop the reference when the pass finishes.

I consider enumerating a copy of the dictionary values instead. That avoids the exception, but the pass would then carry on with outdated data: after Clear it would still switch renderers of areas that are no longer registered, and after AddAreaRange it would leave the new ones out. Wrapping the loop in try/finally would free the flag after an exception, yet the pass would still fail and nothing would schedule another. Dropping the pass is safe because renderers are only switched in the final loop, which has no yield in it, so an abandoned pass leaves every renderer as it was.

An explicit flag is also better than a special value of lastPos, since any position I choose as a marker is one the camera could occupy. Take a camera resting at (10, 0, 0) with lastPos equal to it when new areas arrive. The present check computes a distance of 0, which is below 0.05, and returns. With recheckNeeded set, the distance no longer decides, the flag is consumed and the areas are looked up. The same goes for a camera at (0.03, 0, 0) after a Clear and a new registration: today the distance to the reset lastPos is 0.03 and Update returns, while afterwards it proceeds.

For the interrupted case, suppose three areas are registered, the pass has yielded once, and a fourth is added. Today the next step throws and calculatingCulling stays true for good. With the new lines the old coroutine is stopped, the flag is false, and the next Update gathers the areas containing the camera from all four and starts over if there are any.

OnDisable calls the helper only while a pass is running, so disabling an idle camera changes nothing. Unity would let the coroutine go on if only the component were disabled, so dropping it there is a visible difference. I accept it deliberately: if the component is disabled first and the GameObject deactivated afterwards, OnDisable is not called a second time, and a pass left running would be lost with the flag still set.

Some limits remain. Code that registers areas every frame restarts the pass every frame and delays its completion until registration settles, which is still better than a permanent stop. Several calls before one Update lead to just one recheck. A camera inside no area still starts no pass, because the check on an empty lastAreasCamStay stays. Setting that list to null relies on SameAreaList treating a null list as different, which I still have to confirm there.

LODTests already creates a camera at (10, 0, 0), registers an array of areas and clears it, and both signatures stay as they are. New tests should register an area mid-pass and expect its renderers to settle, clear mid-pass and register again, deactivate and reactivate the camera mid-pass, and register areas around a motionless camera at the origin.

@@ -2,7 +2,9 @@
  * Area-based occlusion culling for a camera. When the camera moves, it finds the registered areas
  * that contain it and marks those, plus every area they list, as visible. It then enables each
  * collected renderer that belongs to at least one visible area. The work runs as a coroutine
- * taking one frame per registered area, and no new pass starts while one is running.
+ * taking one frame per registered area, and no new pass starts while one is running. Registering or
+ * clearing areas drops a running pass and requests a recheck even if the camera stands still.
+ * Disabling the camera drops a running pass too, and it starts over once the camera is enabled.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,14 @@
 {
     public bool disableCullingForTest;
     private bool calculatingCulling;
+    /// <summary>
+    /// Handle of the running pass, kept so that the pass can be stopped. Null when none is running.
+    /// </summary>
+    private Coroutine cullingPass;
+    /// <summary>
+    /// Makes the next Update look up the areas again regardless of how far the camera has moved.
+    /// </summary>
+    private bool recheckNeeded;
     /// <summary>
     /// Visibility state owned by the camera for each area, kept apart from the settings listed
     /// inside each area.
@@ -34,6 +44,9 @@
 
     public void AddAreaRange(OCArea[] areas)
     {
+        // A running pass enumerates mAreaToSetting across frames, so it has to stop before the
+        // dictionary changes.
+        RestartCulling();
         foreach (OCArea area in areas)
         {
             // Dictionary.Add throws if an area is registered twice. Every area named in another
@@ -44,13 +57,35 @@
 
     public void Clear()
     {
-        // With lastPos reset to the origin, the next Update rechecks unless the camera lies within
-        // 0.05 of the origin.
-        lastPos = Vector3.zero;
+        // Stops a running pass first, for the same reason as in AddAreaRange.
+        RestartCulling();
         if (mAreaToSetting != null)
             mAreaToSetting.Clear();
-        if (lastAreasCamStay != null)
-            lastAreasCamStay.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Unity discards the coroutine when the GameObject is deactivated, which would leave
+        // calculatingCulling set forever. OnDisable is not called again if the component was
+        // disabled before that, so the pass is dropped in both cases.
+        if (calculatingCulling)
+            RestartCulling();
+    }
+
+    /// <summary>
+    /// Drops the running pass, if any, and lets the next Update start from scratch. Renderers are
+    /// only changed at the very end of a pass, so a dropped one leaves them untouched.
+    /// </summary>
+    private void RestartCulling()
+    {
+        if (cullingPass != null)
+        {
+            StopCoroutine(cullingPass);
+            cullingPass = null;
+        }
+        calculatingCulling = false;
+        lastAreasCamStay = null;
+        recheckNeeded = true;
     }
 
     private bool SameAreaList(List<OCAreaVisibleSetting> oldList, List<OCAreaVisibleSetting> newList)
@@ -92,10 +127,11 @@
         if (disableCullingForTest || calculatingCulling)
             return;
 
-        // lastPos moves only when this threshold is passed, so slow drift still adds up to a
-        // recheck.
-        if (Vector3.Distance(lastPos, mTransform.position) < 0.05f)
+        // lastPos moves only when this threshold is passed or a recheck was requested, so slow
+        // drift still adds up to a recheck.
+        if (!recheckNeeded && Vector3.Distance(lastPos, mTransform.position) < 0.05f)
             return;
+        recheckNeeded = false;
         lastPos = mTransform.position;
 
         List<OCAreaVisibleSetting> currentAreasCamStay = GetAreasCamStay();
@@ -106,7 +142,7 @@
         if (lastAreasCamStay.Count == 0)
             return;
 
-        StartCoroutine(RecalculateCulling());
+        cullingPass = StartCoroutine(RecalculateCulling());
     }
 
     private IEnumerator RecalculateCulling()
@@ -128,13 +164,15 @@
         {
             UpdateRendererVisibleState(areaSetting.area, rendererSettings, areaSetting.visibleState == OCVisibleState.Visible);
             // Yields once per area to spread the cost over frames; renderers change only after all
-            // areas are processed.
+            // areas are processed. mAreaToSetting must not change while the pass is suspended here,
+            // so whoever changes it calls RestartCulling first.
             yield return null;
         }
         foreach (Renderer rd in rendererSettings.Keys)
         {
             rd.enabled = rendererSettings[rd];
         }
+        cullingPass = null;
         calculatingCulling = false;
     }
 
